Painting orbs along a grid leaves gaps when the finger moves quickly. Each frame only the cell under the finger's current position gets an orb, so in a fast swipe the finger can jump several cells between frames and those cells stay empty. Erasing has the same flaw: grid orbs and free orbs the finger sweeps past between two frames survive.

A stroke should behave like a continuous line. Every cell the finger passes over should be painted or erased, and any free orb the path passes near should be erased. Lifting the finger, or using two fingers to pan or zoom, must not join separate strokes together.

Today `CheckInput` reads the single touch and converts it to world space once per frame. In grid mode it calls `AddOrb(p.x, p.y, true)` for that one point only. The class summary promises "one per grid cell where the finger passes", but the code really gives one orb per cell the finger happens to be in when a frame is sampled. Touch movement in a swipe easily covers more than a cell per frame, so the result is a dotted trail. The erase branch calls `AddOrb(p.x, p.y, false)` for the same single point. It then removes only the free orbs within `CellSize * 0.5f` of that point, so anything the finger crosses between samples is missed.

The cause is that the painter keeps no memory between frames and has no idea where the finger was last. The fix is to remember the previous world position of the painting finger and treat each frame as a segment from that position to the current one. Then everything along the segment is painted or erased, not just its end.

I'll keep two private fields: `lastPoint` and a `stroking` flag. A frame continues a stroke only when `stroking` is set and the touch phase is not `Began`. Otherwise the segment collapses to the single current point, which is exactly what happens today. After using them, `lastPoint` becomes the current point. `stroking` becomes true unless the phase is `Ended` or `Canceled`. Any frame where `Input.touchCount != 1` clears `stroking` before handing input back to the editor. Without that, a pinch that ends with one finger still down would connect the leftover finger to the spot where the last stroke stopped and sweep orbs across the level. I also clear it in `OnDisable`. The editor only calls `CheckInput` while the painter's game object is active, so if the tool is switched off mid-touch and on again, the stale `lastPoint` must not be reused.

For grid cells I considered a proper cell-by-cell line walk. `AddOrb` already owns the rounding, the key packing and the add/remove logic, so I prefer to sample the segment and feed each sample to `AddOrb`. The samples are spaced at most half a cell apart: `steps = Mathf.CeilToInt(length / (CellSize * 0.5f))`, and each sample sits at `from + delta * i / steps` for `i` from 0 to `steps`. Consecutive samples differ by at most half a cell on each axis. Their rounded cell indices therefore differ by at most one, and the painted orbs form an unbroken chain of neighbouring cells. A diagonal stroke may link cells at a corner rather than through an edge, which still reads as a continuous line. Calling `AddOrb` again for a cell that already has an orb is a no-op, because it returns as soon as `TryGetValue` finds the key. The same goes for erasing a cell that is already empty. So the overlap at `i = 0`, which is the previous frame's end point, costs nothing.

This sampling lives in a new private method, `PaintStroke`, used by both the paint and erase branches. When `from` equals `to`, the length is zero, `steps` is zero, and the loop runs once with `t = 0`. It makes a single `AddOrb` call at the current point, so a tap or a stationary finger behaves as before.

Example with `CellSize = 1`: the finger is at (0, 0) on one frame and (3.2, 0) on the next. Today the orbs land in cells 0 and 3 on the x axis, with 1 and 2 empty. With segment painting the length is 3.2, so `steps` is `ceil(6.4)`, which is 7. The sample x values are roughly 0, 0.46, 0.91, 1.37, 1.83, 2.29, 2.74 and 3.2. They round to cells 0, 0, 1, 1, 2, 2, 3, 3, so all four cells get an orb.

Free orbs are not on the grid, so sampling would be the wrong tool for them. Instead, the erase test becomes the distance from the orb to the segment, compared with the same `CellSize * 0.5f` radius. A small static `DistanceToSegment` helper projects the point onto the segment, clamps the projection parameter to [0, 1], and measures to the closest point. If the segment has zero length it uses parameter 0, which gives exactly today's point distance. Both the helper and the removal use `Vector2`, like the existing `(Vector2)(orb.transform.position - p)` cast, so any depth difference from `ScreenToWorld` is still ignored. The removal keeps its current shape in a private `EraseFreeOrbs`: `RemoveAll` with a predicate that destroys hit orbs' game objects, and null entries are left in the list as before.

Example for erase: a free orb sits at (1.5, 0.1) and the finger moves from (0, 0) to (3, 0) in one frame. Today the only test is against (3, 0), at a distance of about 1.503, so the orb survives. Measured against the segment, the closest point is (1.5, 0) at a distance of 0.1, which is under 0.5, so the orb is destroyed.

Free placement mode stays as it is. An orb is added only on the `Began` phase, exactly where the finger lands. That is the documented behaviour, and dropping orbs along a drag there would be a different feature. The free-mode branch still updates `lastPoint` and `stroking`, which is harmless. If the user switches to grid painting while the finger is still down, the stroke then continues sensibly from the real previous position.

Callers are unaffected. The editor calls `CheckInput` and relies on it returning true when the touch count is not one and false otherwise, and both return paths are unchanged. The loader calls `AddOrb(x, y, true)` and `AddFreeOrb(x, y)`, reads `Orbs` and `FreeOrbs`, and calls `Clear`. None of those signatures or their behaviour change, and the orb key format and saved positions stay the same. `SFGooGlobals.Modified` is still set on every painting frame.

One edge I checked: a touch whose `Ended` frame is never seen by `CheckInput`, for example because the editor returned earlier on that frame. Then `stroking` stays true, but the next touch starts with phase `Began`, so it does not connect to the old point. The `Ended` frame itself still paints at its position, as today, and then ends the stroke.

Tests should check several things. A two-frame swipe across three or more cells fills every intermediate cell in grid mode and clears them in erase mode. A free orb lying between two sampled positions is erased. A single tap still creates exactly one orb. After a frame with two touches, the next single-touch frame does not paint between the old and new positions.

The class summary will say that a stroke is followed between frames, so the promise about every cell the finger passes becomes true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Paints orbs (collectibles): one per grid cell where the finger passes, or, in free mode, one
-/// exactly where the finger lands. Erase removes orbs under the finger.
+/// exactly where the finger lands. Erase removes orbs under the finger. The finger's path is
+/// followed from one frame to the next, so a fast stroke paints or erases without gaps.
 /// </summary>
 public class SFOrbsPainter : MonoBehaviour
 {
@@ -15,6 +16,11 @@
 	public Dictionary<int, SFCollectible> Orbs = new Dictionary<int, SFCollectible>();
 	public List<SFCollectible> FreeOrbs = new List<SFCollectible>();
 
+	// World position of the painting finger on the previous frame, and whether the current
+	// touch continues a stroke from there.
+	Vector3 lastPoint;
+	bool stroking;
+
 	public void OnEraseToggled(bool erase)
 	{
 		Erase = erase;
@@ -25,6 +31,11 @@
 		FreeMode = free;
 	}
 
+	void OnDisable()
+	{
+		stroking = false;
+	}
+
 	/// <summary>
 	/// Returns false while one finger paints; other touches go on to the editor (pan and zoom).
 	/// </summary>
@@ -32,26 +43,22 @@
 	{
 		if (Input.touchCount != 1)
 		{
+			stroking = false;
 			return true;
 		}
 		Touch touch = Input.touches[0];
 		Vector3 p = SFGooEditor.ScreenToWorld(touch.position);
+		Vector3 from = stroking && touch.phase != TouchPhase.Began ? lastPoint : p;
+		lastPoint = p;
+		stroking = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
 		if (Erase)
 		{
-			AddOrb(p.x, p.y, false);
-			FreeOrbs.RemoveAll(orb =>
-			{
-				bool hit = orb != null && ((Vector2)(orb.transform.position - p)).magnitude < CellSize * 0.5f;
-				if (hit)
-				{
-					Destroy(orb.gameObject);
-				}
-				return hit;
-			});
+			PaintStroke(from, p, false);
+			EraseFreeOrbs(from, p);
 		}
 		else if (!FreeMode)
 		{
-			AddOrb(p.x, p.y, true);
+			PaintStroke(from, p, true);
 		}
 		else if (touch.phase == TouchPhase.Began)
 		{
@@ -89,6 +96,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds (or removes) the orbs of the cells along the segment from one finger position to the
+	/// next. Samples lie at most half a cell apart, so consecutive cells always touch.
+	/// </summary>
+	void PaintStroke(Vector3 from, Vector3 to, bool add)
+	{
+		Vector2 delta = to - from;
+		int steps = Mathf.CeilToInt(delta.magnitude / (CellSize * 0.5f));
+		for (int i = 0; i <= steps; i++)
+		{
+			float t = steps > 0 ? (float)i / steps : 0;
+			AddOrb(from.x + delta.x * t, from.y + delta.y * t, add);
+		}
+	}
+
+	/// <summary>
+	/// Removes the free orbs lying within half a cell of the segment the finger swept.
+	/// </summary>
+	void EraseFreeOrbs(Vector3 from, Vector3 to)
+	{
+		FreeOrbs.RemoveAll(orb =>
+		{
+			bool hit = orb != null && DistanceToSegment(orb.transform.position, from, to) < CellSize * 0.5f;
+			if (hit)
+			{
+				Destroy(orb.gameObject);
+			}
+			return hit;
+		});
+	}
+
+	static float DistanceToSegment(Vector2 point, Vector2 a, Vector2 b)
+	{
+		Vector2 ab = b - a;
+		float lengthSq = ab.sqrMagnitude;
+		float t = lengthSq > 0 ? Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSq) : 0;
+		return (point - (a + ab * t)).magnitude;
+	}
+
 	public void AddFreeOrb(float x, float y)
 	{
 		FreeOrbs.Add(CreateOrb(x, y));
